A child node's link to the tree can fall out of step with the child list. Inserting a node at its new position and then removing the old entry leaves it listed but detached. Inserting at an invalid index attaches the node or batch before the call fails. Appending a sequence that fails partway leaves some nodes in the list with no change event.

A node should stay attached exactly while it is listed, and a call rejected for its index or source should change nothing. A null inside a batch should be reported as an ArgumentException instead of a NullReferenceException.

The header comment states what this class is for: each child's link to the tree stays in step with the list. SetTree(owner) on the way in and SetTree(null) on the way out are the whole mechanism. So I read every mutating method with one question: after this call, whether it succeeds or throws, do the list and the links still agree? Several of them fail that.

The first failure is on removal. Both Remove and RemoveAt take one entry out of the list and then call SetTree(null) on the node unconditionally. That is right only if the entry was the node's sole one. Nothing in Insert stops a node that is already listed from being inserted again, and a reorder written as "insert at the new place, then remove the old entry" does exactly that.

Take a list of a, b, c and move a to the end. Insert(3, a) gives a, b, c, a, and RemoveAt(0) gives b, c, a. Under the present lines RemoveAt then calls a.SetTree(null), so a is the last child of the list while believing it belongs to no tree. With the new lines, the helper looks through b, c, a, finds a still there, and returns without touching the link.

The indexer setter has the same flaw in another form. It detaches whatever stood at the index and attaches the new value, without asking whether the old node is also listed at another index. With a, b, a, assigning x to index 0 leaves a at index 2 but detached. So the "is it really gone" test belongs in one helper that the setter and RemoveAt share.

That helper has to run after the list has changed, otherwise it would always find the entry that is about to go. RemoveAt already has that order. In the setter I have to keep the old node in a local, store the new value, and only then ask whether the old one is gone.

The order between detaching the old node and attaching the new one in the setter also matters, and I want to keep it as it is now. TreeNodeBase hands a new tree on to its own children through SetOwner, so detaching a parent probably reaches its whole subtree. If someone replaces a parent with one of that parent's own children, attaching first and detaching second would cut the newly placed child loose again. Detach first, attach last gives the right result, so the setter stores, lets go of the old node, then attaches the new one.

Assigning the same node to its own index changes slightly. Today it goes through SetTree(null) and then SetTree(owner). Afterwards the helper sees it still listed, so only SetTree(owner) is called. The end state is the same and the needless trip through "no tree" disappears, which seems to me an improvement in its own right.

I compare by reference in the helper and not with Contains. A node type could define equality by value, and then an equal but different node in the list would keep a removed one attached. The link lives on the instance, so identity is the right question. The same thought applies to Remove: it removes the first entry equal to the argument but then detaches the argument itself, which need not be the stored instance. Finding the index and handing over to RemoveAt detaches the node that actually left, and a missing item still returns false with no event.

The second failure is on insertion with a bad index. Insert evaluates Attach(item) as an argument, so SetTree(owner) has already run when the list rejects the index. With three children, Insert(7, x) throws an ArgumentOutOfRangeException, yet x is now tied to a tree that does not list it. InsertRange does the same to an entire batch. Checking the index before any attaching cures both: for the same call the exception type is unchanged, and x is never touched.

I considered inserting into the list first and attaching afterwards, which would let the list do its own bounds check. But then a null passed to Insert would already be stored by the time SetTree failed on it, so one inconsistency would be traded for another. An explicit check with the limits zero and items.Count, both allowed, is clearer. In Insert it has to come after int.MaxValue is translated to the end of the list, so that appending that way keeps working.

The third failure is in AddRange, which attaches and stores each item while it is still reading the source. For the sequence x, y, null it adds x, adds y, and then hits a NullReferenceException on the null. The list has grown by two and the event at the end is never raised, so anything showing the tree is out of date. A lazy sequence that throws halfway does the same damage, and so does passing the collection to itself, because the list changes while it is being enumerated.

InsertRange already reads its source into an array first, so that is the pattern to share. But it too meets a null only while attaching, after x and y have been linked. I therefore put reading and null checking into one helper used by both methods, before the index check and before any SetTree. For x, y, null the new lines throw an ArgumentException with neither x nor y touched. Skipping nulls silently would be the alternative, but both batch methods fail on them today, and a failure with a clear message is the smaller change. A batch that is valid keeps its order, and a single event still covers it, even when it is empty.

There are limits and costs to accept. The check on removal scans the list, but removing by index from a list already shifts the items after it, so the order of growth stays the same; the setter becomes linear where it was constant, which should be fine for a list of children. If one node is listed in two different collections, removing it from one still detaches it, because this class knows only its own entries. That is a separate question of who owns a node, and I leave it alone. An exception thrown by SetTree itself is likewise outside this work.

Tests should use a fake node that records its SetTree calls. They should pin the insert-then-remove move ending attached, removal of the last remaining entry ending detached, and the setter both with a node listed twice and with the same node reassigned. For failures, they should check Insert and InsertRange at minus one and at one past Count, and AddRange with a null or a throwing sequence, asserting that the contents are unchanged, no event is raised and no SetTree call is recorded. Inserting with int.MaxValue and adding an empty batch deserve a case each, so that what works today is held in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a node's list of children and keeps each child's link to the tree in step with the owner
  * context. Adding, inserting or replacing a child calls SetTree(owner) on the new node, and
- * removing, clearing or replacing a child detaches the old node with SetTree(null). Each change,
+ * removing, clearing or replacing a child detaches the old node with SetTree(null), unless the
+ * same node still stands elsewhere in the list. A call that is rejected because of its index or
+ * its source leaves both the list and the nodes as they were. Each change,
  * and each Sort, then raises a content-changed event, first through the owner's Bind and then
  * through ListChanged. SetOwner attaches every child again when the owner changes, so a subtree
  * moves along with its root.
@@ -36,6 +38,44 @@
         return node;
     }
 
+    void DetachIfGone(T1 node)
+    {
+        // Call this after the list has changed. A node may stand in the list twice, for instance
+        // when it is inserted at its new place before the old entry is removed, and then it must
+        // stay attached until its last entry is gone. Entries are compared by reference, because
+        // the link to the tree belongs to the instance and not to an equal node.
+        foreach (var item in items)
+        {
+            if (ReferenceEquals(item, node))
+                return;
+        }
+        node.SetTree(null);
+    }
+
+    void CheckInsertIndex(int index)
+    {
+        // These are the limits of List<T1>.Insert, tested here before any node is attached, so
+        // that a rejected index leaves no node tied to a tree that does not list it.
+        if (index < 0 || index > items.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    static T1[] ReadNodes<T0>(IEnumerable<T0> source) where T0 : T1
+    {
+        // The source is read to its end exactly once and checked for null before the caller
+        // attaches or stores anything, so a bad source cannot leave half a batch behind.
+        var sourceItems = source.ToArray();
+        var nodes = new T1[sourceItems.Length];
+        for (int i = 0; i < sourceItems.Length; i++)
+        {
+            T1 node = sourceItems[i];
+            if (node == null)
+                throw new ArgumentException("The source contains a null node.", nameof(source));
+            nodes[i] = node;
+        }
+        return nodes;
+    }
+
     private void RaiseChanged(TreeChangedEventArgs args)
     {
         // owner is null for a node that belongs to no tree, and then only ListChanged subscribers
@@ -53,8 +93,12 @@
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
-            (items[index] as IFlatTreeNode)?.SetTree(null);
-            items[index] = Attach(value);
+            var previous = items[index];
+            items[index] = value;
+            // The old node is let go before the new one is attached, because the new one may come
+            // from the old one's subtree and would otherwise be detached along with it.
+            DetachIfGone(previous);
+            Attach(value);
             RaiseChanged(new TreeChangedEventArgs.ContentChangedArgs());
         }
     }
@@ -77,11 +121,12 @@
     {
         if (source == null)
             return;
-        foreach (var item in source)
-        {
-            Attach(item);
-            items.Add(item);
-        }
+        // Reading comes first, so a source that fails partway adds nothing, and the collection can
+        // even be given to itself.
+        var nodes = ReadNodes(source);
+        foreach (var node in nodes)
+            Attach(node);
+        items.AddRange(nodes);
         // One event covers the whole batch instead of one per item, and it is raised even when
         // source is empty.
         RaiseChanged(new TreeChangedEventArgs.ContentChangedArgs());
@@ -91,17 +136,15 @@
     {
         if (source == null)
             return;
-        // The source is turned into an array once, so a lazy sequence is read only one time and
-        // each item is attached before it is inserted.
-        var sourceItems = source.ToArray();
-        T1[] converted = new T1[sourceItems.Length];
-        for (int i = 0; i < sourceItems.Length; i++)
-            converted[i] = sourceItems[i];
-
-        foreach (var item in sourceItems)
-            Attach(item);
-
-        items.InsertRange(index, converted);
+        // Both the source and the index are checked before the first node is attached, and each
+        // node is attached before it is inserted.
+        var nodes = ReadNodes(source);
+        CheckInsertIndex(index);
+
+        foreach (var node in nodes)
+            Attach(node);
+
+        items.InsertRange(index, nodes);
         RaiseChanged(new TreeChangedEventArgs.ContentChangedArgs());
     }
 
@@ -139,19 +182,21 @@
         // 3.
         if (index == int.MaxValue)
             index = items.Count;
+        // Attach runs before the list sees the index, so the index has to be checked up front.
+        CheckInsertIndex(index);
         items.Insert(index, Attach(item));
         RaiseChanged(new TreeChangedEventArgs.ContentChangedArgs());
     }
 
     public bool Remove(T1 item)
     {
-        if (!items.Remove(item))
+        int index = items.IndexOf(item);
+        if (index < 0)
             return false;
 
-        // The item is detached only when it was actually in the list; a missing item changes
-        // nothing and raises no event.
-        item.SetTree(null);
-        RaiseChanged(new TreeChangedEventArgs.ContentChangedArgs());
+        // A missing item changes nothing and raises no event. Otherwise the stored node is the one
+        // to let go, and it may be a different instance that only compares equal to item.
+        RemoveAt(index);
         return true;
     }
 
@@ -159,7 +204,7 @@
     {
         var item = items[index];
         items.RemoveAt(index);
-        item.SetTree(null);
+        DetachIfGone(item);
         RaiseChanged(new TreeChangedEventArgs.ContentChangedArgs());
     }
 
